The guidance for whoever fills in the tutorial's camera spots and effects in the scene lives only in code comments. The Unity inspector shows none of it, so nothing there says that an effect may stay empty or that only the tutorial's start takes several camera spots. Those comments also read as the description of one field each, although they speak for a whole group. The guidance should be readable in the inspector, with the two groups told apart, and callers should find the relevant remarks on the public members. Existing scene assignments and runtime behaviour must stay as they are.

The serialized fields fall into two groups, camera spots and particle effects, and each group opens with an XML summary. An XML summary belongs to the single declaration after it, so the sentence about the start using an array while every other step has a single spot is formally the documentation of `_startTutorialCameraDirectionData`. Likewise, "Any effect may be left unassigned" is formally the documentation of `_cashJailToPoliceEffect` alone. Both sentences are meant for the whole group, and the comment form cannot say that.

The larger trouble is the audience. These fields are private and are assigned in the inspector, so the person who needs to know that an effect slot is optional is probably working in the scene and not reading the source. The inspector does not display XML comments. Code that uses the class gets nothing from them either, because they sit on private fields while the public members carry no remark at all.

Unity already has the idiom for this: `Header` names a group of fields and `Tooltip` explains one field. Both live in `UnityEngine`, which the file must already import for `SerializeField` and `ParticleSystem`, so no new import is needed. I put a heading above each group and move the remark about the array onto the start field as its tooltip. That remark really does concern that one field, so there the attachment is right.

The optional-effect remark applies equally to all four effects, so one tooltip on the first would repeat the present mistake. Each effect field gets it, and the wording sits in one private constant so that the four cannot drift apart. Attribute arguments must be compile-time constants, which a `const string` satisfies. I considered turning the summaries into plain `//` comments instead. That would cure the false attachment to one field, but it would still leave the inspector silent, and that is the half that matters more.

Two concrete cases show the difference. Hovering over the slot for `_policeRisingStarsEffect` today brings up no explanation, and even in the source the nearest remark is attached to another field. With the attributes it shows "May be left unassigned. Playing the effect then does nothing." Hovering over the slot for `_startTutorialCameraDirectionData` likewise gives nothing today, and afterwards explains why that entry is an array while the others are single.

Callers need the same facts in a different place. `TutorialEffectsManagerMediator` forwards to these properties and methods, and its author would look at `StartTutorialCameraDirectionData` or `PlayCashToPiggyBank`, not at private fields. So the start property gets a summary about the array, and each play method says that it does nothing when its effect is unassigned. That agrees with the file's opening comment, which describes a helper that skips an unassigned effect or else activates its object and plays it. I extend that opening comment to mention the headings as well.

The main thing to protect is the data already saved in scenes. Unity matches serialized values by field name, so the names, the types and `SerializeField` itself all stay exactly as they are, and the new constant is not serialized. Public signatures and method bodies do not move either, so the mediator compiles and behaves as before. The one visible difference is in the inspector. If a custom editor draws this component by hand, it might not show the headings or tooltips; I think that is unlikely, but it still has to be checked.

A test can pin this down cheaply. By reflection, each `ParticleSystem` field should carry a `TooltipAttribute` with non-empty text, which catches a fifth effect added without its remark. A second check calls `PlayCashToPiggyBank` and the other three on a component with nothing assigned and expects no exception, because the tooltip now promises that to people working in the scene. The headings are best confirmed by opening the component once and seeing that its existing assignments are still there.

@@ -1,9 +1,10 @@
 /*
  * Holds the tutorial's camera spots and particle effects, which are assigned in the Unity
- * inspector. The camera data is exposed only through read-only properties, and there are four
- * methods that start effects. Each of those methods goes through one private helper that skips an
- * unassigned effect, or else activates the effect's object and then plays it. The class keeps no
- * state of its own and needs no particular order of calls.
+ * inspector, where each of the two groups has its own heading. The camera data is exposed only
+ * through read-only properties, and there are four methods that start effects. Each of those
+ * methods goes through one private helper that skips an unassigned effect, or else activates the
+ * effect's object and then plays it. The class keeps no state of its own and needs no particular
+ * order of calls.
  */
 using strange.extensions.mediation.impl;
 using UnityEngine;
@@ -15,10 +16,8 @@
     /// </summary>
     public class TutorialEffectsManagerView : View
     {
-        /// <summary>
-        /// The tutorial's start uses an array of camera spots, while every other step has a single
-        /// spot.
-        /// </summary>
+        [Header("Camera spots")]
+        [Tooltip("The tutorial's start uses an array of spots, while every other step has a single spot.")]
         [SerializeField] private CameraDirectionData[] _startTutorialCameraDirectionData;
         [SerializeField] private CameraDirectionData _firstUpgradeCameraDirectionData;
         [SerializeField] private CameraDirectionData _firstVisitorCameraDirectionData;
@@ -29,14 +28,18 @@
         [SerializeField] private CameraDirectionData _policeCarCameraDirectionData;
         [SerializeField] private CameraDirectionData _townHallCameraDirectionData;
 
+        private const string OptionalEffectTooltip =
+            "May be left unassigned. Playing the effect then does nothing.";
+
+        [Header("Particle effects")]
+        [SerializeField, Tooltip(OptionalEffectTooltip)] private ParticleSystem _cashJailToPoliceEffect;
+        [SerializeField, Tooltip(OptionalEffectTooltip)] private ParticleSystem _cashToPiggyBankEffect;
+        [SerializeField, Tooltip(OptionalEffectTooltip)] private ParticleSystem _piggyRisingStarsEffect;
+        [SerializeField, Tooltip(OptionalEffectTooltip)] private ParticleSystem _policeRisingStarsEffect;
+
         /// <summary>
-        /// Any effect may be left unassigned in the scene, and playing it then does nothing.
+        /// The camera spots of the tutorial's start, the only step that has an array of them.
         /// </summary>
-        [SerializeField] private ParticleSystem _cashJailToPoliceEffect;
-        [SerializeField] private ParticleSystem _cashToPiggyBankEffect;
-        [SerializeField] private ParticleSystem _piggyRisingStarsEffect;
-        [SerializeField] private ParticleSystem _policeRisingStarsEffect;
-
         public CameraDirectionData[] StartTutorialCameraDirectionData { get { return _startTutorialCameraDirectionData; } }
         public CameraDirectionData FirstUpgradeCameraDirectionData { get { return _firstUpgradeCameraDirectionData; } }
         public CameraDirectionData FirstVisitorCameraDirectionData { get { return _firstVisitorCameraDirectionData; } }
@@ -47,9 +50,24 @@
         public CameraDirectionData PoliceCarCameraDirectionData { get { return _policeCarCameraDirectionData; } }
         public CameraDirectionData TownHallCameraDirectionData { get { return _townHallCameraDirectionData; } }
 
+        /// <summary>
+        /// Plays the cash effect from the jail to the police. Does nothing if it is unassigned.
+        /// </summary>
         public void PlayCashJailToPolice() { Play(_cashJailToPoliceEffect); }
+
+        /// <summary>
+        /// Plays the cash effect to the piggy bank. Does nothing if it is unassigned.
+        /// </summary>
         public void PlayCashToPiggyBank() { Play(_cashToPiggyBankEffect); }
+
+        /// <summary>
+        /// Plays the rising stars of the piggy bank. Does nothing if the effect is unassigned.
+        /// </summary>
         public void PlayPiggyRisingStars() { Play(_piggyRisingStarsEffect); }
+
+        /// <summary>
+        /// Plays the rising stars of the police. Does nothing if the effect is unassigned.
+        /// </summary>
         public void PlayPoliceRisingStars() { Play(_policeRisingStarsEffect); }
 
         private static void Play(ParticleSystem effect)
